A prescription can have more than one album attached to it, and the album lookup query already returns every album whose `PrescriptionId` matches. The repository then keeps only the first one, so the remaining albums for that prescription cannot be reached through it. Callers that need to show or process all of a prescription's albums have no way to get them. The repository should offer a way to get every album attached to a prescription. The existing single-album lookup must keep returning exactly what it returns today, including null when no album is attached.

Today `GetAlbumAssociatedToPrescriptionId` builds a query over `Album t0` left-joined to `Photo t1` on `AlbumId`, filtered by `[t0].[PrescriptionId]=@PrescriptionId`. The parameter comes from `m_eventId`, which the method sets from its argument. It passes the command, both entity types and a fresh `List<Album>` to `DataAccessRepository.QueryToEntitiesRelationship<Album>`, casts the result back to `List<Album>`, and returns `rows.FirstOrDefault()`. The filter is on the album's prescription column, not on a single album id, so nothing in the query limits it to one album. Every album attached to the prescription is mapped into `rows`, and all but the first are thrown away before the caller sees them.

The method's summary says it plainly: "Only the first mapped album is returned." The class summary likewise talks about "the album attached to one", as if there could only be one. The data does not enforce that limit. The limit comes only from the final `FirstOrDefault()`. That is the gap. The work to load every album is already done, and the result is discarded at the last step.

I want a second public lookup that returns the whole mapped list as an `IList<Album>`, the same shape `FindAll` uses for prescriptions. The SQL, the parameter dictionary and the relationship mapping stay exactly as they are. I move them into the new method and have the old method call it and apply `FirstOrDefault()` itself. That way the query text lives in one place and the two lookups cannot drift apart. The single-album method's visible behaviour is unchanged: same query, same parameter, same first element, null when the list is empty.

I considered two other routes. One is to change the existing method's return type to a list. That would break every caller that expects an `Album`, and that method is probably declared on `IPrescriptionRepository`, so the interface would break too. The other is a boolean flag on the existing method that switches between one album and all of them. That would force one return type to cover two meanings. A separate, clearly named method keeps both call sites honest. The name differs only in the plural, so it reads as the obvious companion of the existing one.

Since the class is internal, callers probably reach it through `IPrescriptionRepository`. The interface is outside this file, so declaring the new method there probably still has to follow. Until then the method is usable from inside the assembly on the concrete type. Nothing else in this class depends on the album lookup, so no other member has to change.

Edge cases. A prescription with no albums gives an empty `rows` list, assuming the mapper probably fills the list it is handed rather than returning something else. The new method returns that empty list, and the old one returns null from `FirstOrDefault()`, as it does now. I deliberately add no short-circuit for ids that are zero or negative, unlike the update and delete paths. Album rows could in principle carry a `PrescriptionId` of 0, and the old method queries them today. Skipping the query would change its result. `m_eventId` is still assigned in the shared path, so whatever reads it after the call sees the same value as before. I also keep the cast to `List<Album>` unchanged. If the mapper ever returned something else, both methods would fail the same way the old one already does, rather than one failing and the other not.

Photos need a word. Because of the left join, an album with several photos appears in several raw rows. `QueryToEntitiesRelationship` with both types is probably what folds those rows into one `Album` with its photos. The old method relied on that grouping for the first album, and the new one relies on it for all of them. I don't try to de-duplicate on my own, because I'd have to assume property names on `Album` that nothing here shows. If the mapper turns out not to group, a test will reveal it, and that is a mapper concern rather than a repository one.

Take prescription 7 with two attached albums, and suppose the query maps album 3 first and album 5 second. Today `GetAlbumAssociatedToPrescriptionId(7)` returns album 3, and album 5 cannot be obtained from the repository at all. With the new lines, `GetAlbumsAssociatedToPrescriptionId(7)` returns a list of two, album 3 then album 5 in the order the query yields them. `GetAlbumAssociatedToPrescriptionId(7)` still returns album 3. For prescription 9 with no albums, the old method returns null before and after, and the new one returns an empty list.

The documentation has to follow the code. The class summary should say the repository looks up the albums attached to a prescription. The single-album method keeps its note that only the first album is returned and points at the list variant. The new method's summary says it returns every mapped album in query order, keeps the left-join remark about albums without photos, and states that an empty list means no album is attached.

Tests should pin down four things. A prescription with two albums yields both from the list method, and the first of them from the single method. A prescription with one album yields a one-element list, and that same album from the single method. A prescription with none yields an empty list and null. An album with no photos still appears, which shows the left join survives the move. A fifth case with an album that has several photos should check that it appears once in the list, to catch any change in how the mapper groups joined rows.

@@ -10,7 +10,7 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Repository for prescriptions, with the lookup of the album attached to one.
+	/// Repository for prescriptions, with the lookup of the albums attached to one.
 	/// </summary>
 	internal class PrescriptionRepository : RepositoryBase<Prescription>, IPrescriptionRepository
 	{
@@ -148,9 +148,19 @@
 		}
 
 		/// <summary>
-		/// Left join keeps albums that have no photos. Only the first mapped album is returned.
+		/// Left join keeps albums that have no photos. Only the first mapped album is returned;
+		/// GetAlbumsAssociatedToPrescriptionId returns all of them.
 		/// </summary>
 		public Album GetAlbumAssociatedToPrescriptionId(int PrescriptionId)
+		{
+			return GetAlbumsAssociatedToPrescriptionId(PrescriptionId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every album mapped for the prescription, in the order the query returns them. The left
+		/// join keeps albums that have no photos. An empty list means no album is attached.
+		/// </summary>
+		public IList<Album> GetAlbumsAssociatedToPrescriptionId(int PrescriptionId)
 		{
 			m_eventId = PrescriptionId;
 
@@ -161,7 +171,7 @@
 			cmd += "WHERE [t0].[PrescriptionId]=@PrescriptionId";
 
 			rows = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(cmd, new Type[] { new Album().GetType(), new Photo().GetType() }, rows, new Dictionary<string, object> { { "@PrescriptionId", m_eventId } });
-			return rows.FirstOrDefault();
+			return rows;
 		}
 	}
 }
